The controller diagram paints most of its shapes as a fill followed by an outline over the same box, and every one of those pairs spells out the whole outline expression again: the distance, plus 1.75, banded 3.5 wide. The pixel-to-print-unit conversion is also repeated in each of the bumper's two fills. Changing the outline width, or the way a part is read in print units, means editing every copy by hand, and missing one leaves a part drawn differently. The fill-and-outline step and the outline width should each be written once, and the image must stay pixel for pixel the same.

Pad() builds the diagram through a run of Fill calls that mostly come in pairs. The first call fills a shape with a solid colour. The second goes over the same box with Sd.Edge(d + 1.75f, 3.5f), where d is that shape's distance in image pixels, and paints the outline. Solid works this way, and so do the bumper loop, the stick caps and the d-pad's plus. The body uses the same outline expression through the whole-raster overload, and the centre panel's edge uses it alone. In each place the box and the distance lambda are typed twice, once for the fill and once inside the outline.

The bumper pair shows the worst of it. Each lambda converts the pixel to print units as (px - w * 0.5f) / f and (h * 0.5f - py) / f, calls BumperBehind, and multiplies the result by f. Solid does the same conversion twice around Part. These are the lines most likely to drift apart, because a change to the mapping has to be copied into every lambda. Nothing ties the 3.5 in one place to the 3.5 in another.

I want three small pieces, all inside the pad section. The first is a const for the outline width, 3.5f, with a static Rim(float d) that returns Sd.Edge(d + PadEdge / 2, PadEdge), the existing expression written once. The second is a local function inside Pad that fills a box with a distance function and then outlines it with Rim, so each pair becomes a single call. The third is a local Print that wraps a distance in print units as a pixel-space distance, doing the conversion and the scaling by f in one place.

Rim takes a float, not a delegate, and that choice is deliberate. The body's edge goes through the whole-raster Fill overload, whose parameter type I only know from lambdas passed to it. A float helper can be called inside any lambda, so the body keeps its lambda and only its inner expression changes. I do not route the body through the box-based local function either. Its lambda indexes a plain array with (int)px and (int)py, and the comment says those must stay within the raster. The whole-raster overload is what guarantees that today, and I keep it. The box overload does accept a Func<float, float, float>, because Mark already passes one, so the local fill-and-outline function can take one safely.

The centre panel's edge has no fill of its own, so it only swaps its inner expression for Rim and keeps its box. I leave its conversion written out rather than wrapping it in Print, because Print would then have to be called per pixel or hoisted into a local for that one call. The Home ring also stays as it is. It uses Sd.Edge(circle, 3.5f) with no offset, so the ring sits on the circle itself rather than beside it, and that is a different shape, not a copy of the pattern. The icon code in Mark uses its own 1.5 and 3 at icon size and is not part of this.

Is the output the same? For the outline, Rim(d) expands to Sd.Edge(d + 1.75f, 3.5f), since 3.5 / 2 is exactly 1.75 in float. For Print, the lambda it returns computes d((px - w * 0.5f) / f, (h * 0.5f - py) / f) * f, which is exactly what Solid and the bumper lambdas do now. Take the left bumper at pixel (240, 60) with w = 680, h = 480 and f = 2. Today the fill reads BumperBehind(-1 * -50, 90) * 2. Under the new lines Print maps the pixel to u = -50, v = 90, the inner lambda returns BumperBehind(50, 90), and Print doubles it. That is the same value, and the outline then gets Sd.Edge(that + 1.75f, 3.5f) in both versions.

The body works the same way. A pixel whose stored distance is -1.75 gives Sd.Edge(0, 3.5f) before and after, which is the middle of the band. A pixel at distance 0 gives Sd.Edge(1.75f, 3.5f) in both. The fills themselves still go to the raster in the same order with the same boxes and colours: triggers first, then the bumpers, the body, the wells and caps, the panel edge, the d-pad, then the face and small keys.

A few comments need care. The bumper comment says "side * x" maps the left half onto the right. The variable is now u inside the Print lambda, so the comment should name it. Solid's comment about Y(y1) being the top edge is still true and stays. I also check names. The local functions live inside Pad, where X and Y already exist. The Print lambdas take (u, v), so they match X(u) and Y(v) and clash with nothing. The caps' lambda captures the cx and cy declared in the loop body, exactly as it does now.

Nothing public changes. Pad, PartAlone, Dot, Box, Middle, Part and Body keep their signatures, and the icon sheet is untouched. The calls made through Sprites.Texture and Drawing.Pad() therefore get the same raster. The new const and Rim are private to the class.

A test should pin the image rather than the structure. It would render Pad() and compare its bytes against those from before this work, or at least sample pixels on the bumper outline, a cap's rim, the plus and the body edge, whose alpha should not move. A second check is that the left and right bumper outlines stay mirror images, column w - 1 - x against column x. That would catch a mistake in how side combines with Print.

@@ -234,6 +234,13 @@
     static readonly Rgba BackFill = Rgba.Hex(0x2A3038);
     static readonly Rgba WellFill = Rgba.Hex(0x14171B);
     static readonly Rgba Dimple = Rgba.Hex(0x2A3038);
+
+    /// The width of the diagram's outlines, in image px.
+    const float PadEdge = 3.5f;
+
+    // The outline band of a shape whose distance is d, moved half its width off the outline as
+    // Mark does for the icons.
+    static float Rim(float d) => Sd.Edge(d + PadEdge / 2, PadEdge);
     /// <summary>
     /// For example, Px(Well) = 44 px.
     /// </summary>
@@ -262,15 +269,23 @@
         float X(float u) => w * 0.5f + u * f;
         float Y(float v) => h * 0.5f - v * f;
 
+        // A distance in print units, read at an image pixel and given back in image px.
+        Func<float, float, float> Print(Func<float, float, float> d) =>
+            (px, py) => d((px - w * 0.5f) / f, (h * 0.5f - py) / f) * f;
+
+        // A shape filled, then outlined over the same box.
+        void Edged(float x0, float y0, float x1, float y1, Func<float, float, float> sd, Rgba fill, Rgba edge)
+        {
+            r.Fill(x0, y0, x1, y1, sd, fill);
+            r.Fill(x0, y0, x1, y1, (px, py) => Rim(sd(px, py)), edge);
+        }
+
         void Solid(Spot s, Rgba fill, Rgba edge)
         {
             var (x0, y0, x1, y1) = Box(s);
             // Print y grows up while pixel y grows down, so Y(y1) is the top edge and Y(y0) the
             // bottom.
-            r.Fill(X(x0), Y(y1), X(x1), Y(y0),
-                (px, py) => Part(s, (px - w * 0.5f) / f, (h * 0.5f - py) / f) * f, fill);
-            r.Fill(X(x0), Y(y1), X(x1), Y(y0),
-                (px, py) => Sd.Edge(Part(s, (px - w * 0.5f) / f, (h * 0.5f - py) / f) * f + 1.75f, 3.5f), edge);
+            Edged(X(x0), Y(y1), X(x1), Y(y0), Print((u, v) => Part(s, u, v)), fill, edge);
         }
 
         // The triggers sit behind the bumpers.
@@ -278,14 +293,11 @@
         Solid(Spot.RT, BackFill, PartEdge);
 
         // The bumpers use the whole outline, not RightBumper, and the body drawn next paints over
-        // the part that lies inside it. side * x maps the left half onto the right outline.
+        // the part that lies inside it. side * u maps the left half onto the right outline.
         foreach (int side in new[] { -1, 1 })
         {
             var (x0, y0, x1, y1) = Box(side < 0 ? Spot.LB : Spot.RB);
-            r.Fill(X(x0), Y(y1), X(x1), Y(y0),
-                (px, py) => BumperBehind(side * ((px - w * 0.5f) / f), (h * 0.5f - py) / f) * f, PartFill);
-            r.Fill(X(x0), Y(y1), X(x1), Y(y0),
-                (px, py) => Sd.Edge(BumperBehind(side * ((px - w * 0.5f) / f), (h * 0.5f - py) / f) * f + 1.75f, 3.5f), PartEdge);
+            Edged(X(x0), Y(y1), X(x1), Y(y0), Print((u, v) => BumperBehind(side * u, v)), PartFill, PartEdge);
         }
 
         // The body is sampled once for its right half and mirrored into a
@@ -301,7 +313,7 @@
         // This overload covers the whole raster. px and py are truncated to index the array, so
         // they must stay within 0..w-1 and 0..h-1.
         r.Fill((px, py) => body[(int)py * w + (int)px], BodyFill);
-        r.Fill((px, py) => Sd.Edge(body[(int)py * w + (int)px] + 1.75f, 3.5f), BodyEdge);
+        r.Fill((px, py) => Rim(body[(int)py * w + (int)px]), BodyEdge);
 
         // The stick wells: a dark well, a cap with an edge, and a centre
         // dimple.
@@ -311,10 +323,8 @@
             // Each box is 2 px larger than its circle, so the rim lies inside the filled area.
             r.Fill(cx - Px(Well) - 2, cy - Px(Well) - 2, cx + Px(Well) + 2, cy + Px(Well) + 2,
                 (px, py) => Sd.Circle(px, py, cx, cy, Px(Well)), WellFill);
-            r.Fill(cx - Px(Cap) - 2, cy - Px(Cap) - 2, cx + Px(Cap) + 2, cy + Px(Cap) + 2,
-                (px, py) => Sd.Circle(px, py, cx, cy, Px(Cap)), PartFill);
-            r.Fill(cx - Px(Cap) - 2, cy - Px(Cap) - 2, cx + Px(Cap) + 2, cy + Px(Cap) + 2,
-                (px, py) => Sd.Edge(Sd.Circle(px, py, cx, cy, Px(Cap)) + 1.75f, 3.5f), PartEdge);
+            Edged(cx - Px(Cap) - 2, cy - Px(Cap) - 2, cx + Px(Cap) + 2, cy + Px(Cap) + 2,
+                (px, py) => Sd.Circle(px, py, cx, cy, Px(Cap)), PartFill, PartEdge);
             // A ring of radius Px(8) = 16 px on the cap.
             r.Fill(cx - Px(9) - 2, cy - Px(9) - 2, cx + Px(9) + 2, cy + Px(9) + 2,
                 (px, py) => Sd.Edge(Sd.Circle(px, py, cx, cy, Px(8)), 2.5f), Dimple);
@@ -322,7 +332,7 @@
 
         // The centre panel's edge, like the solids'.
         r.Fill(X(-40) - 4, Y(TopY) - 4, X(PanelTopX) + 4, Y(PanelBottom) + 4,
-            (px, py) => Sd.Edge(Panel((px - w * 0.5f) / f, (h * 0.5f - py) / f) * f + 1.75f, 3.5f), BodyEdge);
+            (px, py) => Rim(Panel((px - w * 0.5f) / f, (h * 0.5f - py) / f) * f), BodyEdge);
 
         // The d-pad: a dish like the sticks' wells, with a plus sign
         // centred in it.
@@ -331,10 +341,8 @@
             float arm = Px(ArmLen), half = Px(ArmHalf), dish = Px(Dish);
             r.Fill(cx - dish - 2, cy - dish - 2, cx + dish + 2, cy + dish + 2,
                 (px, py) => Sd.Circle(px, py, cx, cy, dish), WellFill);
-            r.Fill(cx - arm - 2, cy - arm - 2, cx + arm + 2, cy + arm + 2,
-                (px, py) => Plus(px, py, cx, cy, arm, half), PartFill);
-            r.Fill(cx - arm - 2, cy - arm - 2, cx + arm + 2, cy + arm + 2,
-                (px, py) => Sd.Edge(Plus(px, py, cx, cy, arm, half) + 1.75f, 3.5f), PartEdge);
+            Edged(cx - arm - 2, cy - arm - 2, cx + arm + 2, cy + arm + 2,
+                (px, py) => Plus(px, py, cx, cy, arm, half), PartFill, PartEdge);
             // A disc of radius 7 px inside a box of 14 px half size.
             r.Fill(cx - half, cy - half, cx + half, cy + half,
                 (px, py) => Sd.Circle(px, py, cx, cy, Px(3.5f)), Dimple);
